`ClosableTabItem` depends on two elements of its control template, but nothing on the class says which names and types it expects. The names are repeated as string literals in `OnApplyTemplate` and `ClearCloseIcon`, and each lookup is a cast, a separate null test and sometimes a flag local. A mistyped name would silently leave a tab without its close handler or icon. Make the class state its expected template parts in the usual WPF way, give each name one home, and make the lookups read directly. Tabs must behave exactly as they do today.

`ClosableTabItem` gets its close button and its icon from the control template by calling `GetTemplateChild` with the strings "PART_Close" and "Icon". Each string is written twice, once in `OnApplyTemplate` and once in `ClearCloseIcon`. The class declaration says only that this is a `TabItem`, so someone writing a template has to read both method bodies to learn which names and element types matter.

The lookups themselves use an older idiom. The button is fetched with `as Button`, compared with null into a local called `isCloseButton`, and that flag is then tested. The flag is misleading as well as redundant, because it sounds like a property of the button when it only means that the cast succeeded. The icon is fetched with `as Path` and followed by an early return, and the resource is fetched with `as Geometry` into a local called `ag` and tested for null.

The repeated names are the part that can really hurt. `GetTemplateChild` returns null for a name it does not find, and the code treats null as a part that is legitimately absent. If somebody renames the button in one method and forgets the other, nothing fails: `ClearCloseIcon` simply stops detaching the handler and stops resetting the style. One constant per name, `CloseButtonPartName` and `IconPartName`, removes that possibility inside the class.

WPF already has a convention for publishing such expectations, the `TemplatePart` attribute, which carries a name and a type. I put two of them on the class and let them use the same constants, so the declaration and the lookups cannot drift apart. The attribute is only metadata for readers and design tools; WPF does not enforce it at run time, so a template without one of the parts keeps working. I say in a comment that both parts are optional, because the attribute alone could suggest otherwise. `TemplatePartAttribute` lives in `System.Windows`, the same namespace as `RoutedEventArgs` and `Visibility`, so no new import is needed.

For the lookups I use type patterns, which do the cast and the null test in one expression and scope the variable to the block where it is valid. The constructs are equivalent here: `as` followed by a comparison with null and `is Button closeButton` both accept a `Button` or a subclass and both reject null or any other type. With a `Button` named "PART_Close", the present lines set `isCloseButton` to true and attach `OnCloseButtonClick`; the new lines match the pattern and attach the same handler. With a `ToggleButton` under that name, the cast gives null today and the pattern fails afterwards, so neither version attaches anything.

The icon branch needs more care because `FindResource` throws when the key does not resolve. Today the early return on a missing `Path` means that the resource is never looked up in that case. I combine the two tests with `&&`, the `Path` test first, so short-circuiting preserves this order. Suppose `IconStyle` is "NoSuchKey" and no resource has that key. If the template has no "Icon" element, both versions finish without an exception. If it does have a `Path` of that name, both versions throw from `FindResource`. Swapping the operands would break the first case, so the comment above the condition now says when the lookup runs.

If the key resolves to something that is not a `Geometry`, for example a `SolidColorBrush`, `ag` is null today and neither `Data` nor `Visibility` is touched. The `Geometry` pattern fails on the same value, with the same outcome. The old comment speaks of a null check, which will no longer exist, so its wording has to change to a type test. The summary on `IconStyle` describes the icon `Path` in loose words, and I point it at the named part instead.

I considered storing the button and the path in fields during `OnApplyTemplate` and letting `ClearCloseIcon` read them, which would also remove the second lookup. I decide against it because it changes more than the idiom: the fields would hold elements of an earlier template until the next application, and their lifetime would have to be managed. Asking the template each time is what the class does now. A shared generic lookup helper would also be possible, but with a pattern each call is already a single readable expression.

In `ClearCloseIcon` the early return for a missing path becomes a positive test around `Data = null`. Nothing follows that assignment in the method, so leaving out the return has no effect. The button part still detaches the handler first and then sets `Style` to null. The tab handlers and builders that create tabs with `new ClosableTabItem()` need no change, since the constants are private and no existing member changes its name or signature.

A test should run on an STA thread with small templates. It should pin down that a click on "PART_Close" raises `CloseTab` once, that it raises nothing after `ClearCloseIcon`, and that a template with neither part passes through both methods quietly. It should also cover the unresolved key with and without an "Icon" path, and a resource that is not a `Geometry`. A reflection check that the class declares exactly those two names with types `Button` and `Path` would guard the published contract.

@@ -11,8 +11,22 @@
 
 namespace Views;
 
+// Both parts are optional: a part that is missing from the template, or that has another type,
+// is skipped.
+[TemplatePart(Name = CloseButtonPartName, Type = typeof(Button))]
+[TemplatePart(Name = IconPartName, Type = typeof(Path))]
 internal class ClosableTabItem : TabItem
 {
+
+    /// <summary>
+    /// Template name of the button whose click raises CloseTab.
+    /// </summary>
+    private const string CloseButtonPartName = "PART_Close";
+
+    /// <summary>
+    /// Template name of the path that draws the IconStyle geometry.
+    /// </summary>
+    private const string IconPartName = "Icon";
 
     public static readonly DependencyProperty ShowCloseButtonProperty = DependencyProperty.Register(nameof(ShowCloseButton), typeof(bool), typeof(ClosableTabItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -43,7 +57,8 @@
     public bool ShowCloseButton { get { return (bool)GetValue(ShowCloseButtonProperty); } set { SetValue(ShowCloseButtonProperty, value); } }
 
     /// <summary>
-    /// Resource key of the geometry shown in the tab's icon &lt;Path&gt; (defined in the template)
+    /// Resource key of the geometry drawn by the template part that <see cref="IconPartName"/>
+    /// names. With an empty key that part keeps what the template gives it.
     /// </summary>
     public string IconStyle { get { return (string)GetValue(IconStyleProperty); } set { SetValue(IconStyleProperty, value); } }
 
@@ -51,10 +66,8 @@
     {
         base.OnApplyTemplate();
 
-        Button button = this.GetTemplateChild("PART_Close") as Button;
-        bool isCloseButton = button != null;
-        if (isCloseButton) {
-            button.Click += OnCloseButtonClick;
+        if (GetTemplateChild(CloseButtonPartName) is Button closeButton) {
+            closeButton.Click += OnCloseButtonClick;
         }
 
         // An empty key leaves the Path with whatever data and visibility the template gives it.
@@ -62,36 +75,24 @@
             return;
         }
 
-        Path path = this.GetTemplateChild("Icon") as Path;
-        if (path == null) {
-            return;
-        }
-
-        // FindResource throws when the key is not found; the null check only covers a resource
-        // that is not a Geometry.
-        Geometry ag = FindResource(IconStyle) as Geometry;
-        if (ag != null) {
-            path.Data = ag;
-            path.Visibility = Visibility.Visible;
+        // FindResource runs only when the icon part exists, and throws when the key is not found.
+        // The type test on its result only covers a resource that is not a Geometry.
+        if (GetTemplateChild(IconPartName) is Path icon && FindResource(IconStyle) is Geometry geometry) {
+            icon.Data = geometry;
+            icon.Visibility = Visibility.Visible;
         }
     }
 
     public void ClearCloseIcon()
     {
-        Button button = this.GetTemplateChild("PART_Close") as Button;
-        bool isCloseButton = button != null;
-
-        if (isCloseButton) {
-            button.Click -= OnCloseButtonClick;
-            button.Style = null;
+        if (GetTemplateChild(CloseButtonPartName) is Button closeButton) {
+            closeButton.Click -= OnCloseButtonClick;
+            closeButton.Style = null;
         }
 
-        Path path = this.GetTemplateChild("Icon") as Path;
-        if (path == null) {
-            return;
+        if (GetTemplateChild(IconPartName) is Path icon) {
+            icon.Data = null;
         }
-
-        path.Data = null;
     }
 
 }
